EasingHelper can only ease single floats. Anyone easing a position or a colour has to ease 0..1 first and then blend the values themselves. The usual blend clamps the fraction, which cuts off the overshoot of the elastic curves. Easing vectors and colours directly with the same curves would fix this.

Today Ease takes two floats x and y, clamps t with Mathf.Clamp01, and returns x + (y - x) times the eased fraction. The result itself is never clamped, so the elastic curves can overshoot past y or undershoot below x, as the header comment says. For anything wider than a float, the helper offers nothing. One caller already eases from 0f to 1f and then animates with that fraction. That is probably how vectors and colours get driven now. If such code hands the fraction to Vector3.Lerp or Color.Lerp, the fraction is clamped to 0..1 again and the elastic overshoot is lost. Easing each component through the float Ease works, but it is clumsy and recomputes the curve once per component.

I want Vector3 and Color overloads of Ease next to the float one. They should clamp t the same way and blend with LerpUnclamped, using the fraction from EaseTime. LerpUnclamped computes a + (b - a) × f, the same formula as the float version, so the three overloads behave alike. I prefer this to exposing EaseTime publicly. That would leave every caller to pick the right Lerp, and the clamping one is the easy mistake to make. I keep the parameter names x and y to match the existing method.

Overload resolution is safe for existing code. A call like Ease(easeType, 0f, 1f, newTime) matches the float overload exactly. There is no implicit conversion from float to Vector3 or to Color. For colours, an elastic curve can push channels slightly outside 0..1 partway through the animation. That is intended, and it ends exactly on y at t = 1. Tests should check that at t = 0 and t = 1 each overload returns x and y exactly. They should also check that the vector result matches the float Ease applied per component.

For example, with x = (0, 0, 0), y = (10, 20, 0), QuadraticEaseIn and t = 0.5, the fraction is 0.25 and the new overload gives (2.5, 5, 0). That is the same as 10 + ... per component with the float version. Today there is no single call for this. With ElasticEaseOut, wherever the fraction rises above 1, the new overload moves past y. A clamped Lerp would stop at y. I also update the header comment to say that Ease covers these types.

@@ -1,6 +1,7 @@
 /*
  * Provides easing curves that map a time t to a progress fraction, and Ease uses the chosen curve
- * to interpolate between x and y. Every curve gives 0 at t = 0 and 1 at t = 1. The elastic curves
+ * to interpolate between x and y, which may be floats, Vector3 values or colours. Every curve
+ * gives 0 at t = 0 and 1 at t = 1. The elastic curves
  * overshoot outside 0..1 in between.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 			// For example, x = 10, y = 20 with QuadraticEaseIn at t = 0.5 gives 10 + 10 × 0.25 =
 			// 12.5.
 			return x + ((y - x) * EaseTime (easeType, t));
+		}
+
+		public static Vector3 Ease (EaseType easeType, Vector3 x, Vector3 y, float t)
+		{
+			// t is clamped as in the float version. LerpUnclamped keeps the elastic overshoot
+			// instead of cutting it off at x and y.
+			return Vector3.LerpUnclamped (x, y, EaseTime (easeType, Mathf.Clamp01 (t)));
+		}
+
+		public static Color Ease (EaseType easeType, Color x, Color y, float t)
+		{
+			// Elastic curves may push channels briefly outside 0..1. They end exactly on y.
+			return Color.LerpUnclamped (x, y, EaseTime (easeType, Mathf.Clamp01 (t)));
 		}
 
 		private static float EaseTime (EaseType easeType, float t)
